A jump ball is meant to go to whichever hand gets to the falling ball first. Today it goes to whichever hand script happens to run first in the physics step. When both jumpers' hands come within reach of the ball in the same step, the tip goes to the one Unity updates first, not the one actually nearer the ball. That order is arbitrary and can favour one team. The tip should be decided fairly: among all hands touching the falling ball in a step, the closest one wins.

Each hand runs its own FixedUpdate. It measures distanceFromBall against touchRadius and sets its player's touching flag. If the ball is in StateDictionary.BallState.JUMP_BALL and its rigidbody is falling (velocity.y < 0), the hand awards the tip on the spot. That means calling Set_JumpBallTeam with its team, turning on enableGameTimer, setting the ball to FREE and giving it a new velocity. Because the state turns FREE immediately, any later hand in the same step sees a ball that is no longer a jump ball. So it never gets a chance.

Unity gives no guarantee about the order in which FixedUpdate runs across objects. In a contested jump ball, both jumpers rise toward the same falling ball, and it is quite possible for a hand of each player to be inside the 0.8 radius in the same step. The result then depends on script order, not on which hand is really nearer. For example, a red hand at 0.7 and a blue hand at 0.5 in the same step give the tip to red if red's Hand happens to update first. That is the weakness: the check is per hand, but the decision needs to compare hands.

The fix is to separate collecting touches from choosing a winner. During a step, every hand that would have won the tip records a claim with its distance. After all hands have run, the single closest claim is awarded. With that, the red and blue example goes to blue at 0.5 no matter which script runs first.

I need a point in the frame that comes after every hand's FixedUpdate in the same step. LateUpdate is the wrong hook, because it runs once per rendered frame and several fixed steps can pass in one frame. Claims from different steps would then be compared with each other. A coroutine that yields a new WaitForFixedUpdate resumes right after the physics step that follows all FixedUpdate calls, once per fixed step. That is exactly the boundary I want. It only needs UnityEngine, which is already imported, plus System.Collections for IEnumerator.

The claim state has to be shared by every hand, so it lives in private static fields: the leading Hand, the ball it touched, its distance, the Time.fixedTime of the step the claim belongs to, and which hand is hosting the resolving coroutine. I considered a separate manager object in the scene. But the hands already know everything needed, and a new object would need setting up in every match scene. Keeping it inside Hand leaves the way scenes add hands unchanged, including the booster copies found with GetComponentsInChildren. Booster dummies never reach the ball check anyway.

The first hand to claim in a step starts the coroutine on itself and becomes the resolver. Every later claim in that step only replaces the leader if its distance is strictly smaller. An exact tie therefore keeps the earlier claimant. That still depends on order, but only for truly equal distances, which is far narrower than today. When the coroutine resumes, it checks that it is still the resolver. It then takes the leader and ball, clears the shared state, and awards the tip only if that ball is still in JUMP_BALL and both objects still exist.

The award itself moves into its own method on the winning hand. The calls to Set_JumpBallTeam, enableGameTimer and the FREE state stay the same, as does the velocity formula, which sends the ball along twice the hand-to-ball offset minus 6.5 along the player's forward. The comment with the worked example moves along with it. The formula now uses the winner's transform and its player, not the transform of whichever hand hosts the coroutine, which matters when the resolver and the winner differ.

One timing change follows from resolving after physics. Today the new velocity is set inside FixedUpdate, before that step's simulation, so it takes effect in the same step. Now it is set after the step's simulation, so the ball falls for one more physics step before the tip takes effect. The offset is read from positions after that step. With a single touching hand, the outcome is otherwise the same. For example, a lone hand 0.6 from a falling ball still wins for its team and starts the timer. The launch direction just comes from slightly later positions.

Stale state needs care. If the hosting hand's GameObject is deactivated between its FixedUpdate and the end of the step, its coroutine stops and the shared claim would sit there forever. The next claim would then find a resolver that never runs. Two guards cover this. Claim_JumpBall compares the stored claim time with Time.fixedTime and clears everything left from an earlier step before recording. And OnDisable clears the claim whenever this hand is the resolver or the current leader. If only the component is disabled, the coroutine still resumes, but it finds it is no longer the resolver and stops.

Dropping the whole claim in OnDisable also drops other hands' claims from that step. I accept that. The ball is still in JUMP_BALL and still falling, so the next step's touches decide it. Trying to promote the runner-up would mean keeping a full list of claims for a case that needs a hand to be deactivated in the middle of a physics step.

The touching flags are untouched. leftHandTouchingBall and rightHandTouchingBall are still set or cleared on every step exactly as before, and the claim call sits inside the same JUMP_BALL and velocity.y < 0 conditions. Set_PlayerInfo, the public fields and the registration of left and right hands stay as they are, so scene setup code that sets isLeftHand and adds hands keeps working. The header comment described the first-touch rule and has to be rewritten to describe closest-in-step.

Two hands of the same player can both claim. The nearer one wins and its team is the same either way, but the launch direction comes from that nearer hand. That is arguably more correct than using whichever of the two ran first. If two separate jump balls somehow ran at the same moment, the shared static state would mix them. As far as I can tell, a match has one ball at a time, so I am not splitting the claim by ball.

A test should put two hands of opposing teams inside touchRadius of a falling JUMP_BALL ball in the same step, with the farther hand's script made to update first. It should check that Set_JumpBallTeam receives the nearer hand's teamID and that the ball is FREE after the step. A second case should deactivate the resolving hand mid-step and check that the next step still awards the tip rather than leaving a stuck claim. A third should confirm that a rising ball (velocity.y of 0 or more) produces no claim at all.

@@ -1,16 +1,25 @@
 /*
  * Tracks whether one hand of a player is within 0.8 units of the ball and decides a jump ball. On
  * Awake, or again on Start if needed, the hand finds its player and registers itself as the left
- * or right hand. Each physics step then sets that hand's touching flag. During a jump ball, the
- * first hand to touch the ball while it falls wins it for its team, which also starts the game
- * timer. Booster-effect dummies skip both registration and ball checks.
+ * or right hand. Each physics step then sets that hand's touching flag. During a jump ball, every
+ * hand that touches the ball while it falls enters a claim for that physics step; once all hands
+ * have run, the claim closest to the ball wins it for its team, which also starts the game timer.
+ * Booster-effect dummies skip both registration and ball checks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Hand : MonoBehaviour {
 	
 	public const float touchRadius = 0.8f;
 	
+	// Jump ball claims gathered during one physics step, shared by every hand.
+	private static Hand jumpBallClaimant;
+	private static BasketBall jumpBallClaimBall;
+	private static float jumpBallClaimDistance;
+	private static float jumpBallClaimTime = -1f;
+	private static Hand jumpBallResolver;
+	
 	public _PlayerInfo player;
 	private BasketBall ball;
 	
@@ -23,11 +32,85 @@
 		Set_PlayerInfo();
 	}
 	
+	void OnDisable()
+	{
+		// A disabled hand can neither win nor finish resolving a jump ball; the claim is dropped
+		// and a later falling touch decides instead.
+		if(jumpBallResolver == this || jumpBallClaimant == this)
+		{
+			Clear_JumpBallClaim();
+		}
+	}
+	
 	void Start () {
 		if(player == null)
 		{
 			Set_PlayerInfo();
 		}
+	}
+	
+	void Claim_JumpBall()
+	{
+		// Claims left over from an earlier step whose resolution never ran are discarded.
+		if(jumpBallClaimTime != Time.fixedTime)
+		{
+			Clear_JumpBallClaim();
+			jumpBallClaimTime = Time.fixedTime;
+		}
+		
+		// On an exact tie the earlier claim keeps the lead.
+		if(!jumpBallClaimant || distanceFromBall < jumpBallClaimDistance)
+		{
+			jumpBallClaimant = this;
+			jumpBallClaimBall = ball;
+			jumpBallClaimDistance = distanceFromBall;
+		}
+		
+		if(!jumpBallResolver)
+		{
+			jumpBallResolver = this;
+			StartCoroutine(Resolve_JumpBall());
+		}
+	}
+	
+	IEnumerator Resolve_JumpBall()
+	{
+		// Resumes after every hand's FixedUpdate and the physics step have run.
+		yield return new WaitForFixedUpdate();
+		
+		if(jumpBallResolver != this)
+		{
+			yield break;
+		}
+		
+		Hand winner = jumpBallClaimant;
+		BasketBall claimedBall = jumpBallClaimBall;
+		Clear_JumpBallClaim();
+		
+		if(winner && claimedBall && claimedBall.state == StateDictionary.BallState.JUMP_BALL)
+		{
+			winner.Award_JumpBall(claimedBall);
+		}
+	}
+	
+	void Award_JumpBall(BasketBall jumpBall)
+	{
+		player.inPlay.gameRule.Set_JumpBallTeam(player.teamID);
+		player.inPlay.enableGameTimer = true;
+		
+		jumpBall.state = StateDictionary.BallState.FREE;
+		// Sends the ball away from the hand at twice their offset, minus 6.5
+		// along the player's facing. Example: ball 0.5 above the hand, facing
+		// +z, gives (0,1,-6.5).
+		jumpBall.GetComponent<Rigidbody>().velocity = (jumpBall.transform.position - transform.position) * 2f - player.transform.forward * 6.5f;
+	}
+	
+	static void Clear_JumpBallClaim()
+	{
+		jumpBallClaimant = null;
+		jumpBallClaimBall = null;
+		jumpBallClaimDistance = 0f;
+		jumpBallResolver = null;
 	}
 	
 	void Set_PlayerInfo()
@@ -92,14 +175,9 @@
 					{
 						if(ball.GetComponent<Rigidbody>().velocity.y < 0)
 						{
-							player.inPlay.gameRule.Set_JumpBallTeam(player.teamID);
-							player.inPlay.enableGameTimer = true;	
-							
-							ball.state = StateDictionary.BallState.FREE;
-							// Sends the ball away from the hand at twice their offset, minus 6.5
-							// along the player's facing. Example: ball 0.5 above the hand, facing
-							// +z, gives (0,1,-6.5).
-							ball.GetComponent<Rigidbody>().velocity = (ball.transform.position - transform.position) * 2f - player.transform.forward * 6.5f;
+							// The winner is picked only after every hand has checked this step,
+							// so the closest touching hand takes the tip.
+							Claim_JumpBall();
 						}
 					}
 				}
